On the BBS column screen, double-clicking a tree node opens the same edit action as the modify button, but it pays no attention to whether that button can currently be used. When btnModify is disabled or hidden, the double-click still starts an edit, so the screen offers by one route what it withholds by the other. The double-click should start the edit only when btnModify is enabled and visible, and otherwise do nothing. With the button usable, double-clicking must behave as it does today, and the button itself must not change.

InitializeAction attaches DoMenuEdit to two events: the tree's TreeNodeDoubleClick and the Click of btnModify. The header comment presents this as one piece of code with two ways in. The two ways are not equal, though. A button that is disabled or hidden raises no Click from the user, so its state acts as a gate in front of DoMenuEdit. The tree event has no such gate, because the delegate points straight at the action.

That matters because btnModify is an internal field, so code outside the form can change its state. BBS_ColMainAction derives from PageAction over this form type, so it is the natural place for that to happen, probably when the radio list or the selection changes. I still have to check where it does so. Whoever switches the button off reasonably expects editing to be off, and nothing at the btnModify field hints that a second route remains open.

I want one rule: a double-click starts the edit exactly when a click on btnModify could. So I route the tree event through a small handler on the form, DoTreeNodeDoubleClick, which asks CanModify and returns early if the answer is no. CanModify is simply btnModify.Enabled && btnModify.Visible. Reading the button at the moment of the double-click means there is no second flag to keep in step, and any code that already toggles the button takes effect on both routes at once.

The obvious alternative is to put the test inside DoMenuEdit. I decide against it because that method also serves the button, where the check is redundant, and it may have other callers for which the button's state is irrelevant. Another option is to unsubscribe and resubscribe the tree event whenever the button changes, but that spreads the rule over every place that toggles it. The form owns both controls and their wiring, so the rule belongs there. A named method also fits the explicit new EventHandler style of the subscriptions better than an inline delegate would.

Take btnModify with Enabled false and Visible true, and a double-click on a node. Under the present lines the tree raises its event and DoMenuEdit runs, although the button is greyed out. Under the new lines CanModify gives false and the handler returns, so nothing opens. With Enabled true and Visible true, CanModify gives true and DoMenuEdit is called with the same sender and the same event arguments that the tree supplied, which is what it receives now. Passing the sender through is deliberate, since DoMenuEdit may distinguish the tree from the button.

The hidden case deserves a thought. A button with Enabled true but Visible false also blocks the double-click from now on. If some mode of the screen hides btnModify purely to save room and relies on double-clicking instead, that mode loses its edit route, so the code that sets Visible on this button needs a look before this goes in. I still think hidden should count as unavailable, because a command that is not offered should not fire from a gesture with no visible cue. The check reads only the button's own two properties and makes no attempt to walk up to a containing panel.

There is no ordering hazard in the wiring. The handler reads btnModify only when a double-click arrives, well after InitializeAction has fetched the controls. It obtains the action through the same cast of Action that InitializeAction uses, so it should reach the same object as the other handlers. The Click subscription on btnModify stays as it is. The comments claiming that both routes simply share DoMenuEdit become misleading, so they have to describe the condition, and a remark beside the btnModify field warns anyone toggling it that the tree follows along.

A test should raise the node double-click in the four combinations of Enabled and Visible and expect DoMenuEdit to run only when both are true, with the tree as sender. It should also disable the button, double-click, enable it again and double-click once more, expecting exactly one edit, which pins down that the state is read at each event and not remembered from the wiring. Finally, a click on the usable btnModify should still reach DoMenuEdit once.

@@ -1,7 +1,9 @@
 /*
  * Fetches a radio list, a tree view and thirteen buttons from the layout and routes their events
  * to a BBS_ColMainAction. Four of the buttons are unnamed locals and the rest are fields. The
- * tree's node double-click and btnModify share DoMenuEdit, so both run the same code.
+ * tree's node double-click and btnModify share DoMenuEdit, so both run the same code. The
+ * double-click is a shortcut for btnModify and does nothing while that button is disabled or
+ * hidden.
  */
 using System;
 using Carpa.Silverlight;
@@ -17,6 +19,8 @@
     internal Button btnMoveOrder;
     internal Button btnMove;
     internal Button btnTemplate;
+    // The state of this button also governs the tree: while it is disabled or hidden, a node
+    // double-click does not start an edit either.
     internal Button btnModify;
     internal Button btnDel;
     internal Button btnPurview;
@@ -46,8 +50,9 @@
   		BBS_ColMainAction _action = (BBS_ColMainAction)Action;
   		radioMenuList.Change += new EventHandler(_action.DoChange);
 			// DoMenuEdit is reached both from here and from btnModify further down, so a change to
-			// it affects both paths.
-			tree.TreeNodeDoubleClick += new EventHandler(_action.DoMenuEdit);
+			// it affects both paths. The double-click goes through a handler of this form first,
+			// which lets it pass only while btnModify could be clicked.
+			tree.TreeNodeDoubleClick += new EventHandler(DoTreeNodeDoubleClick);
 			// This is the only subscription here with typed event arguments: DoTreeNodeRendering
 			// receives TreeNodeRenderingEventArgs, while every other handler takes a plain
 			// EventHandler.
@@ -68,5 +73,21 @@
 			btnDel.Click += new EventHandler(_action.DoMenuDel);
 			btnPurview.Click += new EventHandler(_action.DoPurview);
   	}
+
+    // Runs the edit for a double-clicked node, under the same conditions as a click on btnModify.
+    // The sender stays the tree, so DoMenuEdit can tell the two paths apart.
+    private void DoTreeNodeDoubleClick(object sender, EventArgs e) {
+      if (!CanModify()) {
+        return;
+      }
+
+      BBS_ColMainAction _action = (BBS_ColMainAction)Action;
+      _action.DoMenuEdit(sender, e);
+    }
+
+    // Read from the button on every call, because its state can change while the form is open.
+    private bool CanModify() {
+      return btnModify.Enabled && btnModify.Visible;
+    }
   }
 }
